The row models keep the source's yes/no columns as raw strings: invoice and AR cancelled, posted, allocation revalue, payment cancelled, method active and returned. Every consumer that needs a yes or no has to compare the strings itself. Nothing marks a value that is neither a clear yes nor a clear no as distinct from a real "no". The models should offer a strict boolean reading of each of these flags, where anything unexpected stays recognisably unknown. Where an unexpected value must stop the read, there should be a way to fail with a chosen observer read code.

Today the source models hold these flags as strings: Cancelled, Posted and ArCancelled on the invoice, Revalue on the allocation, Cancelled on the payment, and MethodActive and IsReturned on the payment detail. The doc comment on the invoice says so openly: the values are not limited to true and false. The models offer nothing that turns such a string into a decision. Each consumer has to compare strings itself, and every ad hoc comparison is a fresh chance to treat a stray value as "no". Taking "not equal to T" as false, for instance, makes a blank, a lowercase "t" or a padded " T" look like a clean false. The observer elsewhere plainly tries to be conservative and falls back to an unknown result when the source is unclear. A flag reading that quietly collapses odd values into false works against that.

The need is a single strict interpretation that lives next to the fields it interprets. The tests build rows with Revalue = "F", so "T" and "F" are the encoding the models already see. I will accept exactly those two, with an ordinal comparison, and return null for everything else. That includes null, empty, lowercase letters and values with padding. Returning bool? rather than bool keeps "unexpected" apart from "false". The same idea already shapes FloatDay, StatementDate and ReconciliationKey, which are nullable so that a missing value stays distinct from zero.

I will put the rule in one small internal static class next to the read exception. It gets a Read method that yields bool? and a Require method. Require takes a code and throws InvoiceObserverReadException with that code when the value is neither "T" nor "F". That is the option for callers that must reject the snapshot rather than carry an unknown forward. It reuses the existing exception, whose Code is what handlers switch on, so a caller that catches InvoiceObserverReadException and returns an unknown result with ex.Code handles it with no new plumbing. The two accepted letters become named constants, so the encoding is written down once.

On each model I then add read-only properties that delegate to Read. The invoice gets CancelledFlag, PostedFlag and ArCancelledFlag, the allocation RevalueFlag, the payment CancelledFlag, and the detail MethodActiveFlag and ReturnedFlag. I use a "Flag" suffix rather than an "Is" prefix because the detail already has a string field called IsReturned. A suffix used the same way on every model avoids that clash. I write the properties with plain get bodies, since the file uses no newer syntax anywhere.

I could instead change the string fields themselves to bool or bool?. That would break every caller that assigns strings today, including test rows that set Revalue = "F". It would also change what the fingerprinting code tokenises, because it feeds fields such as ArCancelled straight into its token stream. Adding computed properties leaves every field, its type and its value exactly as it is, so existing reads, assignments and tokens are unaffected. The status fields, Status and ArStatus, are not two-valued flags, and I leave them alone.

Some examples. An allocation with Revalue = "F" gives RevalueFlag false, and one with "T" gives true. A payment whose Cancelled is "t", " T", "" or null gives CancelledFlag null. InvoiceObserverFlag.Require(" T", "some_code") throws InvoiceObserverReadException, and its Code and Message are both "some_code". Today none of these properties exist, and the same inputs are only whatever each caller's own comparison makes of them.

The edge cases are all in Read. I do not trim whitespace or fold case on purpose. If the source ever pads the columns, that shows up as null rather than being silently repaired. I think that is the safer failure for a system that already prefers unknown over guessing. Since the class is internal while the properties are public, the properties' signatures expose only bool?, which is fine. Adding getter-only properties to these public types could matter if something serialises them by reflection. That is probably not the case, but it still has to be checked.

A test should pin "T" to true, "F" to false, and null, empty, lowercase and padded values to null, for at least one property on each model. It should also check that Require throws with the given code and returns the parsed value for the two accepted letters. No existing caller needs to change. Moving the observer's own comparisons onto these properties can come later.

@@ -20,6 +20,13 @@
             ArCancelled, ArStatus, ArSourceType;
         public decimal CurrencyRate, ArCurrencyRate, Gross, ArGross, ArLocalGross, ArPaid, ArLocalPaid, Outstanding;
         public bool ArGlPosted, HasWithholding;
+        /// <summary>
+        /// Strict readings of the string flags: true for "T", false for "F", null for any other
+        /// value, so an unexpected value is never mistaken for false.
+        /// </summary>
+        public bool? CancelledFlag { get { return InvoiceObserverFlag.Read(Cancelled); } }
+        public bool? PostedFlag { get { return InvoiceObserverFlag.Read(Posted); } }
+        public bool? ArCancelledFlag { get { return InvoiceObserverFlag.Read(ArCancelled); } }
     }
     public sealed class InvoiceObserverLine {
         public long InvoiceKey, Key;
@@ -30,12 +37,14 @@
         public long Key, PaymentKey, InvoiceKey;
         public string Type, Revalue;
         public decimal Amount, Discount;
+        public bool? RevalueFlag { get { return InvoiceObserverFlag.Read(Revalue); } }
     }
     public sealed class InvoiceObserverPayment {
         public long Key, CashbookKey;
         public string Cancelled, Status, Currency;
         public decimal ToDebtorRate, ToHomeRate, Amount, LocalAmount, KnockoffAmount, Unapplied, Refund;
         public bool GlPosted, HasCreditNote, HasWithholding, CashbookValid;
+        public bool? CancelledFlag { get { return InvoiceObserverFlag.Read(Cancelled); } }
     }
     public sealed class InvoiceObserverDetail {
         public long Key, PaymentKey;
@@ -47,6 +56,8 @@
         public int? FloatDay;
         public decimal Amount, DebtorAmount, LocalAmount, ToBankRate, BankCharge;
         public bool MethodExists, ClassificationCaptured, GlAccountExists, HasDeposit;
+        public bool? MethodActiveFlag { get { return InvoiceObserverFlag.Read(MethodActive); } }
+        public bool? ReturnedFlag { get { return InvoiceObserverFlag.Read(IsReturned); } }
     }
     public sealed class InvoiceObserverBank {
         public long Key, SourceKey, DetailKey;
@@ -81,4 +92,24 @@
         public readonly string Code;
         public InvoiceObserverReadException(string code) : base(code) { Code = code; }
     }
+    /// <summary>
+    /// Reads the source's string flags. Only "T" and "F" are accepted, compared ordinally;
+    /// null, empty, lowercase or padded values read as null rather than false.
+    /// </summary>
+    internal static class InvoiceObserverFlag {
+        public const string True = "T", False = "F";
+        public static bool? Read(string value) {
+            if (string.Equals(value, True, StringComparison.Ordinal)) return true;
+            if (string.Equals(value, False, StringComparison.Ordinal)) return false;
+            return null;
+        }
+        /// <summary>
+        /// Like Read, but an unexpected value throws a read exception carrying the given code.
+        /// </summary>
+        public static bool Require(string value, string code) {
+            bool? flag = Read(value);
+            if (!flag.HasValue) throw new InvoiceObserverReadException(code);
+            return flag.Value;
+        }
+    }
 }
